A goods-received detail line carries a quantity, a unit price, a currency code and an exchange rate, but the entity cannot tell anyone what the line is worth. Every screen or posting step that needs the amount has to multiply and convert on its own. None of them are told how to handle an exchange rate that was never set and reads 0, or a line that is already in the base currency. The entity should value its own line, both in its currency and converted into a base currency the caller names, with explicit rounding. A foreign line with no usable rate should fail rather than be valued as nothing.

Today the class is a plain row holder for GRNDTLM. Every property returns its field and every setter stores what it is given. The header comment says so in as many words: no member computes or checks anything. The comment over the decimal fields goes further and says the class derives no amount from TRANS_QTY, UNIT_PRICE or XCHG_RATE. It names quantity times price and a converted value as the things it does not do. That comment describes the gap exactly. A receiving line exists to record that a quantity arrived at a price in a currency, and its value is the most basic fact you can derive from it. The entity that owns those four columns is the natural place for that rule.

Callers already pull TRANS_QTY, UNIT_PRICE, CCY_CODE and TRANS_QTY2 out of these entities one by one, copy them into other objects, and raise a LogisticException when TRANS_QTY looks invalid. Any amount that is needed has to be built from those pieces wherever it is used. That is where inconsistencies come from. One place may round before converting and another after. One place may use banker's rounding and another away from zero. And nothing decides what a rate of 0 means.

The rate of 0 is the subtle part. The field comment already warns that an unset XCHG_RATE reads 0, not 1. If someone writes quantity times price times rate naively, a foreign-currency line whose rate was never filled in converts to exactly 0. That looks like a legitimate free receipt instead of an error. Quietly treating 0 as 1 would also be wrong for a foreign line, because it values a foreign amount as if it were already local. So the rule I want depends on the currency. A line already in the base currency converts at 1 whatever XCHG_RATE holds. Any other line needs a rate greater than 0, and without one the valuation refuses with an InvalidOperationException that names the rate, the currency and the REC_NO and SERIAL_NO of the line.

The class has no notion of what the base currency is, and I do not want to invent one or hard-code a code. So the caller passes the base currency code into the methods that convert. Comparing it to CCY_CODE needs some care. These are free strings, so I compare them after trimming surrounding blanks and without regard to case, and I treat null as an empty code. That last point matters because the setters store null as given. A line whose CCY_CODE was set to " hkd" therefore counts as base when the caller passes "HKD". A line whose CCY_CODE is empty only counts as base if the caller also passes an empty code. The comparison lives in a small public method, IsBaseCurrency, because callers deciding whether to show a converted column will want the same answer the valuation uses.

I considered changing the default of _XCHG_RATE to 1. That would make the unset case harmless in naive arithmetic. But it changes what a new instance reads back, and it changes what gets written for rows that never set the rate. That is stored data I should not disturb. The field stays 0, and I extend its comment to say that GetEffectiveXchgRate decides what the valuation uses.

I also considered making the amounts properties, which would read more naturally. But this class is an EntityObject whose columns are described by AttributeMapping on properties. The mapper probably reflects over properties, and a computed property might be picked up or trip it up, which I would still have to check. Plain methods with no attribute cannot be mistaken for a column. They read TRANS_QTY, UNIT_PRICE, CCY_CODE, XCHG_RATE (plus REC_NO and SERIAL_NO for the error text) and never write a field. Nothing is cached, so a later setter call is reflected at once.

For the amount itself, GetLineAmount returns TRANS_QTY times UNIT_PRICE unrounded. An overload takes a number of decimal places. GetLocalLineAmount multiplies the unrounded line amount by the effective rate, and it too has a rounding overload. GetLocalUnitPrice converts the price alone, which a receipt often shows next to the converted total. Rounding happens once, at the end, through a private RoundAmount that uses Math.Round with MidpointRounding.AwayFromZero. I choose away-from-zero because the default banker's rounding surprises anyone reconciling money by hand. I convert before rounding so that the converted value is not built on an already rounded figure.

Take a line with TRANS_QTY 12.5, UNIT_PRICE 3.10, CCY_CODE "USD", XCHG_RATE 7.8, and a caller passing "HKD" as base. Today the entity offers nothing; the caller must compute 12.5 times 3.10 times 7.8 itself. After the change GetLineAmount gives 38.750, and GetLocalLineAmount("HKD") gives 302.2500. GetLocalLineAmount("HKD", 2) gives 302.25, and GetLocalUnitPrice("HKD") gives 24.180. For the same line with CCY_CODE "hkd ", the line counts as base currency, the effective rate is 1, and the local amount equals 38.750 whatever XCHG_RATE holds.

A freshly constructed entity has CCY_CODE "", XCHG_RATE 0, TRANS_QTY 0 and UNIT_PRICE 0. GetLineAmount gives 0, which is correct for a line with nothing on it. GetLocalLineAmount("HKD") throws, because "" is not "HKD" and the rate is not above 0. I think throwing is right even though the amount would be 0 either way. A caller asking for a converted value of a line with no currency and no rate has a data problem, not a zero. A negative XCHG_RATE throws for the same reason: it would flip the sign of a real amount.

Rounding has its own edges. A quantity of 1 at a price of 0.125 rounded to 2 places gives 0.13 with away-from-zero, where the default rounding would give 0.12. Math.Round throws ArgumentOutOfRangeException for a decimals value outside 0 to 28, and I let that surface rather than clamp it. The doc comments on the overloads say so. Decimal multiplication can overflow for absurd quantities or prices, and an OverflowException is the honest outcome there as well.

TRANS_QTY2 stays out of the valuation. Nothing in this class ties the second quantity to UNIT_PRICE, so I would only be guessing at its meaning. I say that in its comment so the next reader does not wonder whether it was forgotten. I also add a short comment on TRANS_QTY saying it is the quantity the valuation multiplies.

Several comments become false once these methods exist and need mending. The header says no member computes anything, so it should now say that no property does, and describe the valuation methods and the columns they read. The decimal fields comment currently says the class derives no amount such as quantity times price or a converted value. It should say that the amounts are derived on each call and nothing derived is stored. The XCHG_RATE comment keeps its warning about 0 and adds where that 0 is interpreted.

Nothing existing changes behaviour. Every getter, setter, attribute, default value and field stays as it is. Every current use of REC_NO, REC_DT, TRANS_QTY, TRANS_QTY2, CCY_CODE, UNIT_PRICE and the UDFX properties compiles and returns the same value. The only new public surface is IsBaseCurrency, GetEffectiveXchgRate, the two GetLineAmount overloads, GetLocalUnitPrice and the two GetLocalLineAmount overloads. No new import is needed, since StringComparison, MidpointRounding, Math and InvalidOperationException all live in System, which the file already uses.

A test should pin down several things. The worked USD-to-HKD example above should give exactly those values. Base-currency matching should ignore case and blanks. A foreign line at rate 0 should throw, and so should a negative rate. A base-currency line should ignore a stray stored rate. The midpoint case of 0.125 should give 0.13. Finally, calling a valuation method should leave every field unchanged.

@@ -1,9 +1,14 @@
 /*
  * Holds one row of the GRNDTLM table as thirty-one private fields. Each field is read and written
  * through a public property whose AttributeMapping names table GRNDTLM and the column of the same
- * name. No member computes or checks anything: every getter returns its field, and every setter
+ * name. No property computes or checks anything: every getter returns its field, and every setter
  * stores the value as given, null included. REC_DT is the only property flagged PrimaryKey, so as
  * far as this class declares, REC_NO, SERIAL_NO and the rest are plain columns.
+ *
+ * Besides the mapped properties the class values the line. The methods for this carry no
+ * AttributeMapping and are not properties, so they add no column; they read TRANS_QTY,
+ * UNIT_PRICE, CCY_CODE and XCHG_RATE and never write a field. The line amount is TRANS_QTY times
+ * UNIT_PRICE in CCY_CODE; the local amount converts it into a base currency named by the caller.
  */
 using System;
 using Dot.StreamObject;
@@ -42,14 +47,17 @@
 		private string _TRANS_UDFX5 = "";
 		private string _TRANS_UDFX6 = "";
 		/// <summary>
-		/// Quantities, rate and price are decimals that start at 0. The class only stores them and
-		/// derives no amount from them, such as quantity times price or a converted value.
+		/// Quantities, rate and price are decimals that start at 0. The setters only store them;
+		/// the valuation methods further down derive the line amount and its converted value
+		/// from TRANS_QTY, UNIT_PRICE and XCHG_RATE on each call, so nothing derived is stored.
 		/// </summary>
 		private decimal _TRANS_QTY = 0;
 		private decimal _TRANS_QTY2 = 0;
 		private string _CCY_CODE = "";
 		/// <summary>
-		/// A rate left unset reads 0, not 1.
+		/// A rate left unset reads 0, not 1. The field keeps that 0; GetEffectiveXchgRate decides
+		/// what rate the valuation uses, and it refuses a rate of 0 or less for a line whose
+		/// CCY_CODE is not the base currency.
 		/// </summary>
 		private decimal _XCHG_RATE = 0;
 		private decimal _UNIT_PRICE = 0;
@@ -170,6 +178,9 @@
 			set { _TRANS_UDFX6 = value; }
 		}
 
+		/// <summary>
+		/// The quantity the valuation methods multiply by UNIT_PRICE.
+		/// </summary>
 		[AttributeMapping(TableName = "GRNDTLM", ColumnName = "TRANS_QTY")]
 		public decimal TRANS_QTY
 		{
@@ -178,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// A second quantity kept apart from TRANS_QTY; neither setter touches the other.
+		/// A second quantity kept apart from TRANS_QTY; neither setter touches the other. The
+		/// valuation methods use TRANS_QTY only, since nothing here ties TRANS_QTY2 to UNIT_PRICE.
 		/// </summary>
 		[AttributeMapping(TableName = "GRNDTLM", ColumnName = "TRANS_QTY2")]
 		public decimal TRANS_QTY2
@@ -194,6 +206,26 @@
 			set { _CCY_CODE = value; }
 		}
 
+		/// <summary>
+		/// True when this line is already in the base currency named by baseCcyCode. Both codes
+		/// are compared without surrounding blanks and without regard to case, and a null code
+		/// counts as "", so a line whose CCY_CODE was never set matches an empty base code only.
+		/// </summary>
+		public bool IsBaseCurrency(string baseCcyCode)
+		{
+			return string.Equals(NormaliseCcyCode(_CCY_CODE), NormaliseCcyCode(baseCcyCode),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormaliseCcyCode(string ccyCode)
+		{
+			if (ccyCode == null)
+			{
+				return "";
+			}
+			return ccyCode.Trim();
+		}
+
 		[AttributeMapping(TableName = "GRNDTLM", ColumnName = "XCHG_RATE")]
 		public decimal XCHG_RATE
 		{
@@ -201,6 +233,28 @@
 			set { _XCHG_RATE = value; }
 		}
 
+		/// <summary>
+		/// The rate the valuation methods convert this line with. A line in the base currency
+		/// converts at 1 whatever XCHG_RATE holds. Any other line converts at XCHG_RATE, which
+		/// must then be greater than 0: the unset default of 0, or a negative rate, would turn a
+		/// real amount into nothing or into its opposite, so an InvalidOperationException is
+		/// thrown instead. The stored XCHG_RATE is not changed.
+		/// </summary>
+		public decimal GetEffectiveXchgRate(string baseCcyCode)
+		{
+			if (IsBaseCurrency(baseCcyCode))
+			{
+				return 1;
+			}
+			if (_XCHG_RATE <= 0)
+			{
+				throw new InvalidOperationException("XCHG_RATE " + _XCHG_RATE.ToString()
+					+ " is not a usable rate for currency " + NormaliseCcyCode(_CCY_CODE)
+					+ " on GRNDTLM line " + _REC_NO + " / " + _SERIAL_NO.ToString());
+			}
+			return _XCHG_RATE;
+		}
+
 		[AttributeMapping(TableName = "GRNDTLM", ColumnName = "UNIT_PRICE")]
 		public decimal UNIT_PRICE
 		{
@@ -208,6 +262,50 @@
 			set { _UNIT_PRICE = value; }
 		}
 
+		/// <summary>
+		/// The line amount in CCY_CODE: TRANS_QTY times UNIT_PRICE, unrounded. A quantity or
+		/// price left at its default of 0 gives 0.
+		/// </summary>
+		public decimal GetLineAmount()
+		{
+			return _TRANS_QTY * _UNIT_PRICE;
+		}
+
+		/// <summary>
+		/// The line amount in CCY_CODE rounded to decimals places, midpoints away from zero.
+		/// decimals must lie between 0 and 28.
+		/// </summary>
+		public decimal GetLineAmount(int decimals)
+		{
+			return RoundAmount(GetLineAmount(), decimals);
+		}
+
+		/// <summary>
+		/// UNIT_PRICE converted into the base currency with GetEffectiveXchgRate, unrounded.
+		/// </summary>
+		public decimal GetLocalUnitPrice(string baseCcyCode)
+		{
+			return _UNIT_PRICE * GetEffectiveXchgRate(baseCcyCode);
+		}
+
+		/// <summary>
+		/// The line amount converted into the base currency, unrounded. The conversion works on
+		/// the unrounded line amount, so rounding happens once, at the end, and not twice.
+		/// </summary>
+		public decimal GetLocalLineAmount(string baseCcyCode)
+		{
+			return GetLineAmount() * GetEffectiveXchgRate(baseCcyCode);
+		}
+
+		/// <summary>
+		/// The converted line amount rounded to decimals places, midpoints away from zero.
+		/// decimals must lie between 0 and 28.
+		/// </summary>
+		public decimal GetLocalLineAmount(string baseCcyCode, int decimals)
+		{
+			return RoundAmount(GetLocalLineAmount(baseCcyCode), decimals);
+		}
+
 		[AttributeMapping(TableName = "GRNDTLM", ColumnName = "REFX_NO")]
 		public string REFX_NO
 		{
@@ -301,5 +399,14 @@
 			get { return _ZSECURITY_RIGHT; }
 			set { _ZSECURITY_RIGHT = value; }
 		}
+
+		/// <summary>
+		/// Rounds an amount for the valuation methods. Math.Round throws
+		/// ArgumentOutOfRangeException for decimals outside 0 to 28.
+		/// </summary>
+		private static decimal RoundAmount(decimal amount, int decimals)
+		{
+			return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
